The network configuration tool always opens on the Ethernet tab, and any argument given at start is ignored. Someone who mainly sets up wireless has to switch tabs on every launch, and a shortcut cannot lead straight to the Wi-Fi page.

Let the user choose the first tab with a `--tab` argument that accepts `ethernet` or `wifi` in any letter case, written as `--tab wifi` or `--tab=wifi`. Without the argument the tool must still open on Ethernet. A missing or unknown name should open Ethernet too, and tell the user which names are valid.

The first tab is fixed in `OnInitialized`. After the base call it resolves the region manager and calls `RequestNavigate` on `ContentRegionName` with `nameof(EthernetView)`. Nothing there depends on input, so every launch ends on the same view. The registrations further down show that `WifiView` is just as reachable by navigation as `EthernetView`, so the only thing missing is a way to say which one comes first.

A start argument suits this better than remembering the last tab. A remembered tab needs somewhere to store it, and it would change what people get today without their asking. An argument changes nothing for a plain launch, and it lets two shortcuts sit side by side, one for each tab.

The timing of the read matters. In Prism's WPF application class, `OnStartup` receives the arguments and its base implementation runs the whole start sequence, `OnInitialized` included. If I called `base.OnStartup(e)` first and read the arguments afterwards, navigation would already have happened. So the override stores the requested name first and only then calls the base method. A comment says so, because the order looks arbitrary otherwise and somebody could easily swap it.

I considered `Environment.GetCommandLineArgs()` inside `OnInitialized`, which would avoid the extra override. It puts the program path in the first slot, though, and it hides the input inside a method about navigation. `StartupEventArgs.Args` holds just the arguments, and the parsing can then be a static method that takes an array and returns a string, which is easy to reason about on its own.

The user should not have to type view class names. `EthernetView` and `WifiView` are internal names that may be renamed, so a small dictionary maps `ethernet` and `wifi` to them through `nameof`. It uses `StringComparer.OrdinalIgnoreCase`, so `WiFi` and `WIFI` both work. Passing the raw text straight to `RequestNavigate` would be shorter, but a typo would then reach Prism as an unregistered view name, and the user would probably face an empty region with no explanation.

Two spellings are common for such an option, so both are accepted. When an argument equals `--tab`, the next one is the name. When it starts with `--tab=`, the rest of that same argument is the name. Supporting only one form would mean that the other is silently ignored, which is exactly the confusion I want to avoid. The option itself is matched without regard to case, like the names. Something like `--table` matches neither test and is passed over, as are all other unrelated arguments.

With no arguments, the present code navigates to `EthernetView`. Under the new code the loop has nothing to visit, the default name `ethernet` comes back, the lookup yields `EthernetView`, and the same region gets the same request. With `--tab wifi`, the present code still goes to `EthernetView`; the new code returns `wifi` from the second argument and navigates to `WifiView`. The single argument `--tab=WiFi` gives `WiFi`, which the case-insensitive lookup also resolves to `WifiView`.

Bad input needs a visible answer. For `--tab bluetooth` the lookup fails, so the region is sent to the Ethernet view and a message box then says that `bluetooth` is not a known tab and lists `ethernet, wifi`. A bare `--tab` at the end gives an empty string, and so does `--tab=`; both take the same path, with an empty pair of quotes in the message. I do not end the process for this, because a wrong first tab does no harm and the tool remains fully usable. Navigating before showing the box means that the fallback has been requested by the time the user reads about it.

Keeping the default as a name rather than a null also keeps the code simple. The field starts as `ethernet`, the parser returns `ethernet` when the option is absent, and the fallback looks up the same constant, so there is one place that decides what the default is. If the option is given twice, the first one wins, because the parser returns as soon as it finds a match.

Adding a tab later now means two steps: register it for navigation and give it a name in the dictionary. Forgetting the second only makes the tab unavailable as a start choice, while forgetting the first would make a listed name fail at navigation. The comment above the registrations points to the dictionary, and the one at the dictionary points back. The header comment also has to change, since it says that `OnInitialized` goes to the Ethernet tab, which is no longer always true.

One thing still has to be checked by hand. The comment by the registrations says that `MainWindowViewModel` also puts tabs into `ContentRegionName`. If the main window marks its selected tab from its own state rather than from the region, it could highlight Ethernet while the Wi-Fi view is displayed. The region content would be right either way, but the highlight deserves a look when starting with `--tab wifi`. The other applications in the solution have their own `App` classes, so this option does not reach them.

Tests should pin down the parsing: no arguments, an unrelated argument before the option, both spellings, mixed case, the option without a value, and the option given twice. The parser is private, so that probably means checking through a started application or relaxing its visibility later. A manual start with no argument, with `--tab wifi` and with an unknown name covers the three outcomes of the navigation itself.

@@ -2,9 +2,11 @@
  * Starts the Prism application on the Unity container. RegisterTypes fills the container,
  * CreateShell resolves the main window and registers it by name, and Initialize checks shared data
  * and ends the process if that fails. InitializeShell then shows the window, and OnInitialized
- * navigates the content region to the Ethernet tab. One serial interface singleton is registered
- * here and shared by every view model that resolves it.
+ * navigates the content region to the tab named by the --tab start argument, which OnStartup reads
+ * first, or to the Ethernet tab without it. One serial interface singleton is registered here and
+ * shared by every view model that resolves it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using LanviTia.Gen7.Swimming.NetworkConfig.Helpers;
 using LanviTia.Gen7.Swimming.NetworkConfig.Services;
@@ -26,8 +28,28 @@
 /// <summary>
 ///     Interaction logic for App.xaml
 /// </summary>
+/// <remarks>
+///     Start argument: "--tab wifi" or "--tab=wifi" picks the tab shown first.
+/// </remarks>
 public partial class App : PrismApplication
 {
+    #region Private Fields
+
+    private const string TabArgument = "--tab";
+    private const string DefaultTab  = "ethernet";
+
+    // Names accepted by --tab and the views they open. Each view must also be registered for
+    // navigation in RegisterTypes.
+    private static readonly Dictionary<string, string> StartTabs = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [DefaultTab] = nameof(EthernetView),
+        ["wifi"]     = nameof(WifiView)
+    };
+
+    private string _requestedTab = DefaultTab;
+
+    #endregion Private Fields
+
     #region Protected Methods
 
     protected ILogger CreateLogger()
@@ -83,9 +105,28 @@
     {
         base.OnInitialized();
 
-        // Prepare NavigationRegion and set start View to EthernetView
+        // Prepare NavigationRegion and set start View to the requested tab
         var regionManager = Container.Resolve<IRegionManager>();
-        regionManager.RequestNavigate("ContentRegionName", nameof(EthernetView));
+
+        if (StartTabs.TryGetValue(_requestedTab, out var startView))
+        {
+            regionManager.RequestNavigate("ContentRegionName", startView);
+            return;
+        }
+
+        // An unknown name is no reason to stop: open the default tab and say which names exist.
+        regionManager.RequestNavigate("ContentRegionName", StartTabs[DefaultTab]);
+        var knownTabs = string.Join(", ", StartTabs.Keys);
+        MessageBox.Show($"Unknown tab '{_requestedTab}'. Known tabs: {knownTabs}");
+    }
+
+    protected override void OnStartup(StartupEventArgs e)
+    {
+        // base.OnStartup runs the whole Prism start sequence, OnInitialized included, so the
+        // argument has to be read before that call.
+        _requestedTab = GetRequestedTab(e.Args);
+
+        base.OnStartup(e);
     }
 
     protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -100,7 +141,8 @@
                          .RegisterInstance(typeof(CommandService), commandService)
                          .RegisterSingleton<ClientSideSerialInterface>();
 
-        // The tabs OnInitialized and MainWindowViewModel put into ContentRegionName.
+        // The tabs OnInitialized and MainWindowViewModel put into ContentRegionName. A tab that
+        // --tab should be able to open also needs a name in StartTabs.
         containerRegistry.RegisterForNavigation<EthernetView>();
         containerRegistry.RegisterForNavigation<WifiView>();
 
@@ -111,4 +153,29 @@
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    private static string GetRequestedTab(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            // "--tab wifi": the name is the next argument. With nothing after it the name is
+            // empty, which OnInitialized reports like any other unknown tab.
+            if (args[i].Equals(TabArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return i + 1 < args.Length ? args[i + 1] : string.Empty;
+            }
+
+            // "--tab=wifi": the name follows the equals sign.
+            if (args[i].StartsWith(TabArgument + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                return args[i].Substring(TabArgument.Length + 1);
+            }
+        }
+
+        return DefaultTab;
+    }
+
+    #endregion Private Methods
 }
